The only way to use gocr today is RunOcr2, which reads one hard-coded file on disk. The plates that FindPlates crops can only be read by Puma. That makes it impossible to compare the two engines on the same crops, or to fall back on gocr when Puma misreads a plate. I want a public call, after FindPlates, that sends every crop in plateImageList through gocr. It should keep the results numbered in the same "1 ) text" style as ReadPlatesPuma, but in a list of their own. The Puma results and RunOcr2 must behave exactly as they do now.

Right now the chain after FindPlates ends in ReadPlatesPuma. It walks plateImageList and writes one "n ) text" line per crop into plakaList1. RunOcr2 is a different path. It builds a ProcessStartInfo for gocr.exe with a literal argument naming a single pgm file, starts the process, drains stderr, reads stdout to the end and returns it. Nothing in RunOcr2 knows about plateImageList, so the gocr engine never sees a plate crop.

The process code inside RunOcr2 is already what a per-plate route needs: redirected streams, an asynchronous drain of stderr so gocr can't block on a full pipe, then ReadToEnd and WaitForExit. Only the argument differs. So I will split RunOcr2 in two. A private RunGocr takes the argument string and contains the existing body unchanged. RunOcr2 becomes a one-line call to RunGocr with the same literal it passes today. Passing the whole argument string, rather than a path that RunGocr would quote itself, keeps RunOcr2's command line exactly as before. Some code in the tests calls new Anpr().RunOcr2() and expects the fixed file's text back, and that still holds.

Next is the input format. Puma is fed through plateImg.jpg in the working directory. I don't want to reuse that file. JPEG is lossy, and compression artefacts around thin strokes are just what makes a character reader stumble. The fixed name also means a Puma run and a gocr run would overwrite each other's input. gocr reads portable anymaps natively, and RunOcr2 already feeds it a .pgm, so each crop gets written as a binary P5 graymap. System.Drawing has no PGM encoder. OpenCV's own image writer could probably produce one through Emgu, but the format is simple enough to write directly. A small WritePgm keeps the bytes exact and does not depend on which encoders the native build happens to include. The header is "P5", the width and height, and the maximum value 255, each ending in a newline. Then come width×height bytes, row after row.

The crops come from CropImage, which makes a new default-format Bitmap and draws a section of nPimg.Bitmap into it. The pixels are therefore gray values stored as equal R, G and B. I read each with GetPixel and combine the channels with the weights 299, 587 and 114 over 1000. For a gray pixel that gives back the same value exactly: a pixel of 128 on every channel yields 128×1000/1000 = 128. The maximum stays at 255, so the byte cast can't wrap. If someone ever fills plateImageList with colour images, they still come out as a sensible luminance. GetPixel is slow on large images, but plate crops are a few hundred pixels wide, and using it avoids pulling in interop for LockBits.

Take the 200×50 plate that the existing scenes use. FindPlates keeps it, because 200/50 = 4.0 lies between 3.3 and 5.5. The crop is 200×50, and WritePgm writes a 14-byte header ("P5\n", "200 50\n", "255\n") followed by 10 000 pixel bytes, 10 014 bytes in total. gocr reads that file, and whatever it prints on stdout becomes the text for that crop.

Each crop's file needs a name of its own. I build it in Path.GetTempPath() from a fresh Guid with the ".pgm" extension, so the extension matches what gocr is already given. I avoid the working directory on purpose, since the Puma route already litters it. The temp folder on Windows often sits under a user profile whose name contains a space. So the plate route wraps the path in double quotes before handing it to RunGocr. The path ends in ".pgm", not a backslash, so the closing quote can't be swallowed by the usual backslash-quote rule.

The file is deleted in a finally block, guarded by File.Exists. If WritePgm fails halfway, or gocr.exe is missing and Process.Start throws, nothing is left behind. The exception still propagates, just as it does from RunOcr2 today. I'm not adding a catch that turns failures into a placeholder string like RunOcr's. A missing gocr.exe is a setup problem the caller should see, not a plate that "isn't a plate".

gocr ends its output with a newline. RunOcr2 returns that raw, and I leave it so. For the per-plate lines I trim the result so that "1 ) AB 123" doesn't carry a trailing line break into the list. Puma's lines in plakaList1 stay untrimmed as they are now. I'm not touching RunOcrPuma, because changing its output would break what the program prints and what existing checks compare.

The new public method, ReadPlatesGocr, mirrors ReadPlatesPuma. It clears its list first and numbers from 1 in plateImageList order, and FindPlates fills that list largest blob first. Its results go into a new public plakaList2 next to plakaList1, not into plakaList1 itself. That way a caller can run both engines after one FindPlates and compare line n of one list with line n of the other. Putting gocr lines into plakaList1 would silently replace Puma results for any caller that only wanted the new engine. It would also break the existing checks on plakaList1[0].

As for edge cases: if FindPlates found nothing, or was never called, plateImageList is empty. ReadPlatesGocr then just leaves plakaList2 empty and never starts gocr. A second call replaces the earlier results rather than appending, because of the Clear at the top. The method does not read nSrc or nTimg, so the outlines FindPlates drew stay as they are. The crops themselves are only read, never modified, so ReadPlatesPuma can run before or after it and still save the same pixels.

The only new library member I need is Guid from System. Encoding comes from System.Text, and File, FileStream and Path from System.IO, all already imported. Process and ProcessStartInfo are already in use.

The header comment at the top of the file currently says RunOcr and RunOcr2 are the routes outside the chain. That's still true, but it should now also say that ReadPlatesGocr reads the same crops into plakaList2 and leaves plakaList1 alone. The new field gets a summary saying it holds the gocr results numbered like plakaList1.

Tests should cover several things. On the two-plate scene, after FindPlates and ReadPlatesGocr, plakaList2 should hold two entries starting with "1 ) " and "2 ) ". plakaList1 should be unchanged by the gocr call. RunOcr2 should still return the fixed file's "XY 789". A unit check of the PGM writer should confirm that a 200×50 crop produces a 10 014-byte file starting with "P5". After ReadPlatesGocr, no ".pgm" file from the run should remain in the temp folder.

@@ -4,8 +4,9 @@
  * copy in nPimg and leaves a top-hat, Otsu-thresholded binary map in nTimg. FindPlates groups the
  * white pixels of nTimg into blobs, outlines the wide ones on nSrc and crops the same areas from
  * nPimg into plateImageList. ReadPlatesPuma passes each crop to the Puma engine and stores
- * numbered results in plakaList1, while RunOcr and RunOcr2 are separate OCR routes outside that
- * chain.
+ * numbered results in plakaList1. ReadPlatesGocr runs the same crops through the gocr program
+ * instead and stores its numbered results in plakaList2, leaving plakaList1 untouched. RunOcr and
+ * RunOcr2 remain separate OCR routes outside that chain; RunOcr2 still reads its one fixed file.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
         /// </summary>
         private PumaPage pumaPage;
         public List<String> plakaList1 = new List<string>();
+        /// <summary>
+        /// Results of ReadPlatesGocr, numbered like plakaList1 and in plateImageList order.
+        /// </summary>
+        public List<String> plakaList2 = new List<string>();
 
         public bool LoadImage1(string fname)
         {
@@ -209,7 +214,16 @@
         public string RunOcr2()
         {
             // Runs the gocr program on a file and returns what it prints.
-            ProcessStartInfo start = new ProcessStartInfo("gocr.exe", "C:\\\\Pictures\\\\snapshots\\\\tmp4.pgm");
+            return RunGocr("C:\\\\Pictures\\\\snapshots\\\\tmp4.pgm");
+        }
+
+        /// <summary>
+        /// Starts gocr with the given argument string and returns everything it writes to
+        /// standard output.
+        /// </summary>
+        private string RunGocr(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("gocr.exe", arguments);
             start.UseShellExecute = false;
             start.ErrorDialog = false;
             start.RedirectStandardError = true;
@@ -252,6 +266,23 @@
             
         }
 
+        /// <summary>
+        /// Reads every crop in plateImageList with gocr and stores "n ) text" lines in plakaList2,
+        /// numbered the same way ReadPlatesPuma numbers plakaList1, so the two engines can be
+        /// compared line by line.
+        /// </summary>
+        public void ReadPlatesGocr()
+        {
+            plakaList2.Clear();
+            int i = 1;
+            foreach (Bitmap plateImg in plateImageList)
+            {
+                plakaList2.Add(i.ToString() + " ) " + RunOcrGocr(plateImg));
+
+                i++;
+            }
+        }
+
         private string RunOcrPuma(Bitmap plateImg)
         {
             // Each crop goes through plateImg.jpg in the working directory, so every call
@@ -273,6 +304,48 @@
             }
             return result;
 
+        }
+
+        private string RunOcrGocr(Bitmap plateImg)
+        {
+            // gocr reads portable anymaps, so each crop is written as an 8-bit gray PGM under a
+            // name of its own in the temp folder and removed once gocr has finished with it.
+            string pgmPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pgm");
+            try
+            {
+                WritePgm(plateImg, pgmPath);
+                // Quoted, since the temp folder may contain spaces; gocr ends its output with a
+                // newline, which is trimmed off.
+                return RunGocr("\"" + pgmPath + "\"").Trim();
+            }
+            finally
+            {
+                if (File.Exists(pgmPath)) File.Delete(pgmPath);
+            }
+        }
+
+        private void WritePgm(Bitmap source, string fname)
+        {
+            // Binary P5 header: magic, width and height, then the largest gray value, followed by
+            // one byte per pixel, row after row.
+            byte[] header = Encoding.ASCII.GetBytes("P5\n" + source.Width + " " + source.Height + "\n255\n");
+            byte[] pixels = new byte[source.Width * source.Height];
+            for (int y = 0; y < source.Height; y++)
+            {
+                for (int x = 0; x < source.Width; x++)
+                {
+                    Color c = source.GetPixel(x, y);
+                    // The crops are gray already, so this gives the same value back; colour input
+                    // still comes out as its luminance.
+                    pixels[y * source.Width + x] = (byte)((c.R * 299 + c.G * 587 + c.B * 114) / 1000);
+                }
+            }
+
+            using (FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(header, 0, header.Length);
+                fs.Write(pixels, 0, pixels.Length);
+            }
         }
 
         private void SynchronizePumaPage()
